The online-config class hands out its intervals, reward amounts and counts only as strings ("10", "60", "100", "10", "5"). Every caller has to turn them into numbers on its own. Nothing defines what happens when the remote value is missing, empty, not a number, out of range or negative, so each call site can fail or behave differently. The class should offer a single safe way to read these five numeric settings. A bad remote value should fall back to the documented default instead of failing. The existing key and default constants must stay exactly as they are.

Today the class pairs each key with a DefaultValue constant. For the five numeric settings (PEIAdvertIntervalTime, VideoAdvertRewardIntervalTime, VideoAdvertRewardAmount, VideoAdvertRewardCount, KTInterstitialCount) those defaults are strings. The doc comments say so plainly: "10" must be parsed to 10 before it can be used as an interval, and the count "must be parsed before comparing against a number of revives". So the class gives callers the raw material and leaves every parse to them.

That is where the weakness sits. The remote config returns text. That text can be empty, can hold something like "abc" or "3.5", can be too large for an int, or can be negative. A call site that uses a plain parse throws on the first three. One that parses carefully still has to choose its own fallback, and then it may fall back to 0 instead of the documented default. A negative interval or revive cap would slip through unchecked. Since the defaults are strings, even the fallback has to be parsed, which is odd for a value that is fixed in this class.

I can't change the string constants into ints. Other code probably reads them as strings, possibly passing them as the default argument to whatever fetches the remote value. Changing their type would break that, and the remote keys and their stored form must stay untouched. So the string constants and the key strings stay exactly as written.

The fix has two parts. First, each numeric default gets an int twin beside it, named with a DefaultIntValue suffix: PEIAdvertIntervalTimeDefaultIntValue = 10, VideoAdvertRewardIntervalTimeDefaultIntValue = 60, VideoAdvertRewardAmountDefaultIntValue = 100, VideoAdvertRewardCountDefaultIntValue = 10 and KTInterstitialCountDefaultIntValue = 5. Second, the class gets one parser, ParseIntValue(string value, int defaultValue), plus five small Get methods, one per setting. Each takes the remote string and returns a usable int with the right default already wired in. Callers then no longer need to know which int belongs to which key.

I thought about deriving the int from the string constant, or the reverse. C# doesn't allow a const string to be built from a const int, and parsing at type initialisation would turn the constants into static readonly fields. That gives up the const-ness the rest of the class relies on. Two literals side by side are simpler. The risk that they drift apart is best handled by a test, not by cleverness.

The parsing rules need to be exact. ParseIntValue returns the default for null or empty input. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device locale. That style allows surrounding whitespace and a leading sign but no decimal point or thousands separator. When TryParse fails, including on overflow, the default comes back. A successfully parsed negative number also falls back, because none of these five settings makes sense below zero. Zero is kept on purpose. A revive cap of 0 or an interval of 0 is a legitimate remote choice, and treating it as "missing" would silently override the operator.

Some examples. With the remote interval "30", GetPEIAdvertIntervalTime returns 30. With " 45 " it returns 45, since NumberStyles.Integer accepts the padding. With "abc", "" or null it returns 10, the int twin of "10", where a naive parse throws or the caller has to guess. With "-5" for VideoAdvertRewardCount it returns 10 rather than -5. With "3.5" for KTInterstitialCount it returns 5. With "0" for VideoAdvertRewardCount it returns 0.

Several comments become wrong and need to change. The class summary says intervals, amounts and counts have string defaults "that callers must parse into numbers before use". It now has to say that they keep their string defaults, each has an int twin, and the Get methods at the end handle the parse and fallback. The three existing doc comments on PEIAdvertIntervalTimeDefaultValue, VideoAdvertRewardCountDefaultValue and KTInterstitialCountDefaultValue also say the string must be parsed. They should instead point at the int twin and the matching Get method. The other two numeric defaults have no doc comment today, so their twins get one short line each.

No imports are needed. The file has no using directives, and I would rather write System.Globalization in full at the single place it is used than add a directive for it. I also declare the out variable on its own line instead of inline. That keeps the code valid on older C# compilers, which this Unity-style project probably still targets.

The bool switches stay out of scope. Their defaults are already typed, and how the remote layer spells a boolean is a separate question. Mixing it in would blur this change. The order of members stays as it is, apart from the new twins added next to what they serve and the methods added at the end.

A test should first check that ParseIntValue of each string DefaultValue gives exactly its DefaultIntValue. That guards the twin literals against drifting apart. It should then check each Get method for null, empty, non-numeric, decimal, overflowing ("99999999999") and negative input, all of which give the default. Finally, it should check padded digits and zero, which keep the parsed value, and confirm that the result is the same under a non-invariant current culture.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Defines the key strings for online-config values, each paired with a matching DefaultValue
-/// constant. Feature and advert switches have bool defaults, while intervals, amounts and counts
-/// have string defaults that callers must parse into numbers before use.
+/// constant. Feature and advert switches have bool defaults. Intervals, amounts and counts keep
+/// their string defaults and also have a DefaultIntValue twin; the Get methods at the end turn a
+/// remote string into a number, falling back to that twin when the value is missing, malformed
+/// or negative.
 /// </summary>
 public class Yodo1OnlineConfig
 {
@@ -46,26 +48,32 @@
     //插屏广告时间间隔
     public const string PEIAdvertIntervalTime = "PEIAdvertIntervalTime";
     /// <summary>
-    /// Numeric defaults such as this one are strings: "10" must be parsed to 10 before it can be
-    /// used as an interval.
+    /// Numeric defaults such as this one are strings; PEIAdvertIntervalTimeDefaultIntValue holds
+    /// the same value as a number, and GetPEIAdvertIntervalTime parses a remote value safely.
     /// </summary>
     public const string PEIAdvertIntervalTimeDefaultValue = "10";
+    public const int PEIAdvertIntervalTimeDefaultIntValue = 10;
     
     //视频复活间隔时间
     public const string VideoAdvertRewardIntervalTime = "VideoAdvertRewardIntervalTime";
     public const string VideoAdvertRewardIntervalTimeDefaultValue = "60";
+    /// <summary>Numeric twin of VideoAdvertRewardIntervalTimeDefaultValue.</summary>
+    public const int VideoAdvertRewardIntervalTimeDefaultIntValue = 60;
 
     //视频奖励金币数
     public const string VideoAdvertRewardAmount = "VideoAdvertRewardAmount";
     public const string VideoAdvertRewardAmountDefaultValue = "100";
+    /// <summary>Numeric twin of VideoAdvertRewardAmountDefaultValue.</summary>
+    public const int VideoAdvertRewardAmountDefaultIntValue = 100;
     
     //视频复活次数上限
     public const string VideoAdvertRewardCount = "VideoAdvertRewardCount";
     /// <summary>
-    /// This count is also a string, so it must be parsed before comparing against a number of
-    /// revives.
+    /// This count is also a string; VideoAdvertRewardCountDefaultIntValue holds it as a number,
+    /// and GetVideoAdvertRewardCount parses a remote value before comparing against revives.
     /// </summary>
     public const string VideoAdvertRewardCountDefaultValue = "10";
+    public const int VideoAdvertRewardCountDefaultIntValue = 10;
     
     //激励点击局内替换入口是否开启
     public const string KTInterstitialNotificationSwitch = "KTInterstitialNotificationSwitch";
@@ -74,9 +82,11 @@
     //激励点击局内替换入口出现频率次数
     public const string KTInterstitialCount = "KTInterstitialCount";
     /// <summary>
-    /// The default frequency "5" is likewise a string and needs parsing before use as a count.
+    /// The default frequency "5" is likewise a string; KTInterstitialCountDefaultIntValue holds it
+    /// as a number, and GetKTInterstitialCount parses a remote value safely.
     /// </summary>
     public const string KTInterstitialCountDefaultValue = "5";
+    public const int KTInterstitialCountDefaultIntValue = 5;
 
     //死亡页推送礼包开关
     public const string PushGiftAtTheDeathSwitch = "PushGiftAtTheDeathSwitch";
@@ -101,4 +111,50 @@
     /// must match the remote config.
     /// </summary>
     public const bool OnlyOtherPaySwitchDefaultValue = false;
+
+    /// <summary>
+    /// Parses a remote numeric value. Returns defaultValue when the value is null, empty, not a
+    /// whole number in invariant culture, out of int range, or negative.
+    /// </summary>
+    public static int ParseIntValue(string value, int defaultValue)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+
+        int result;
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return defaultValue;
+        }
+
+        return result < 0 ? defaultValue : result;
+    }
+
+    public static int GetPEIAdvertIntervalTime(string value)
+    {
+        return ParseIntValue(value, PEIAdvertIntervalTimeDefaultIntValue);
+    }
+
+    public static int GetVideoAdvertRewardIntervalTime(string value)
+    {
+        return ParseIntValue(value, VideoAdvertRewardIntervalTimeDefaultIntValue);
+    }
+
+    public static int GetVideoAdvertRewardAmount(string value)
+    {
+        return ParseIntValue(value, VideoAdvertRewardAmountDefaultIntValue);
+    }
+
+    public static int GetVideoAdvertRewardCount(string value)
+    {
+        return ParseIntValue(value, VideoAdvertRewardCountDefaultIntValue);
+    }
+
+    public static int GetKTInterstitialCount(string value)
+    {
+        return ParseIntValue(value, KTInterstitialCountDefaultIntValue);
+    }
 }
